When the host drops out of a battle, every remaining player gets a network warning and is sent back to the lobby, however many are still there. We want a setting on the battle connection object that lets the battle carry on under the new master as long as enough players remain. Left alone, the setting must keep today's behaviour, so that existing battles end exactly as they do now.

The disconnect handler looks up the departed player's info, records the ID through SetDisconnectionPlayers, and then tests one thing: is this somebody other than me, and did they hold the host flag. If both are true it raises NetWorkOutWarning, whose callback goes to the lobby through LobbyStartFunc(true), and nothing else runs. How many people are left plays no part. Yet the class summary says that in every other case the master reassigns host flags and then continues, clears or fails the battle by game state. A route for carrying on exists, but the departure of a host never reaches it.

So I don't want a second recovery path. The smallest sound step is to make the early exit conditional, so that a host's departure can fall through to the handling that other departures already get. I considered a plain on/off switch plus a separate minimum, but two settings can contradict each other. A single integer, m_MinPlayersWithoutHost, says it all: zero or less means the session always ends, and any positive value is the headcount needed to go on. It is a serialized field because this component sits on the InGameNetWorkConnect_Battle prefab, so it can be tuned there without touching callers. The default of zero keeps the present outcome.

Take a room with Photon IDs 1, 2 and 3, where 1 is the host and leaves. Under the present condition clients 2 and 3 both get the warning. With the setting at 0 the new condition gives the same, since CanContinueWithoutHost returns false at once. With it at 2, each client counts two remaining players, the helper returns true, the warning is skipped and the handler goes on. With it at 3, two is too few and the warning appears as before. If player 3 leaves instead, m_IsHost is false, the condition fails before the helper is even called, and the setting has no influence.

The count has to be right whether or not Photon has already dropped the leaver from playerList when the callback fires. I therefore skip the entry whose ID matches the departed player instead of trusting the array length. All clients should reach the same verdict, provided they run the same prefab value and see the same player list; a mismatch would send some to the lobby while others fight on. The continuing path also relies on IsMaster already answering for the new master at that moment. That is probably so, but it should be checked in a real room before anyone raises the value.

A test should pin down the default first: zero, host leaves, warning raised. Next come the boundary cases, with the remaining count equal to the setting and one below it, and the leaver both present in and absent from the list. The class summary and the comment inside the branch both describe a host's departure as always ending the session, so both need to mention the exception.

@@ -2,13 +2,18 @@
  * Battle-scene counterpart of the room handler. On Awake it flags the manager as in battle and
  * opens the battle connection, and Update keeps the same connected, room and lobby dispatch with
  * empty handlers. Its main work is in OnPhotonPlayerDisconnected, which ends the session when the
- * host leaves. Otherwise the master reassigns host flags and either continues, clears or fails the
- * battle depending on the game state.
+ * host leaves, unless m_MinPlayersWithoutHost allows the remaining players to go on. Otherwise the
+ * master reassigns host flags and either continues, clears or fails the battle depending on the
+ * game state.
  */
 using UnityEngine;
 
 public class InGameNetWorkConnect_Battle : Photon.MonoBehaviour
 {
+	// ホストが抜けた時にバトルを続行するために必要な残り人数 (0以下なら続行せずに必ず終了する)
+	[SerializeField]
+	int m_MinPlayersWithoutHost = 0;
+
 	void Awake(){
 		Init ();
 	}
@@ -107,6 +112,23 @@
 		Debug.Log("OnPhotonPlayerConnected. player : " + player + " playerID " + player.ID);
 	}
 	
+	// ホストが抜けた後、残りのプレイヤーだけでバトルを続行できるかどうか
+	bool CanContinueWithoutHost(PhotonPlayer leftPlayer)
+	{
+		if( m_MinPlayersWithoutHost <= 0 ){
+			return false;
+		}
+
+		// 切断したプレイヤーがまだリストに残っていても数えない
+		int remaining = 0;
+		foreach( PhotonPlayer other in PhotonNetwork.playerList ){
+			if( other.ID != leftPlayer.ID ){
+				remaining++;
+			}
+		}
+		return remaining >= m_MinPlayersWithoutHost;
+	}
+	
 	// プレイヤーがルームから退室、クローズ/ネットワーク切断の場合に呼び出される
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
@@ -116,12 +138,13 @@
 		// 切断したプレイヤーを格納しておく
 		SingletonMonoBehaviour<InGameNetWorkManager>.Instance.SetDisconnectionPlayers(info.m_PlayerId);
 		
-		//切断したプレイヤーがホストだったときは阻止する 
-		if( info.m_UserId != InGameNetWorkManager.Instance.UserId && info.m_IsHost ){
-			
-			// When a departed player other than this user held the host flag, a network warning is
-			// shown whose callback returns to the lobby through LobbyStartFunc(true), and nothing
-			// further runs.
+		//切断したプレイヤーがホストだったときは、続行できる人数が残っていなければ阻止する 
+		if( info.m_UserId != InGameNetWorkManager.Instance.UserId && info.m_IsHost
+		   && !CanContinueWithoutHost(player) ){
+			
+			// When a departed player other than this user held the host flag and too few players
+			// remain to go on, a network warning is shown whose callback returns to the lobby
+			// through LobbyStartFunc(true), and nothing further runs.
 			SingletonMonoBehaviour<InGameNetWorkManager>.Instance.NetWorkOutWarning(false, true, 
 			                                                                        default(DisconnectCause),
 			                                                                        () => { InGameNetWorkManager.Instance.LobbyStartFunc(true); }
